Each document is tied to its work link only through the pair of work id and contractor id, or work id and worker id. No link id is stored, and links are deleted and re-inserted without touching their documents. The context gives no direct way to ask which documents belong to a given link. It also cannot list the documents whose link has gone away, so those documents stay in the tables unseen. The context should answer both questions for contractor and worker documents. Documents with no work should never be counted as having lost their link.

The context maps two document tables onto link tables through composite relationships. SubContractorDocument points at WorkContractor through (WorkId, SubContractorId) against the principal pair (WorkId, ContractorId). WorkerDocument points at WorkWorker through (WorkId, WorkerId) against the same-named pair. Both relationships use DeleteBehavior.NoAction. The comment says plainly that links are deleted and re-inserted without touching the documents. For worker documents, a null WorkId means the document belongs to no link.

That arrangement leaves two questions that every caller has to answer by hand. The first is which documents belong to a given link. The navigation collections on WorkContractor and WorkWorker can answer it only when the link entity is tracked and loaded in the same context. The DAOs probably work mostly through raw SQL and short-lived contexts. A link they hold is often one they built themselves or one they just re-inserted, and neither has its documents loaded. The second question is which documents no longer have a link at all. The relationship is NoAction, so deleting a link and not re-inserting it leaves its documents behind, still carrying the old pair. Nothing in the context lists them.

I want the context to answer both questions, because the key mapping lives here. A helper in each DAO would have to repeat the exact pairing rule. That means WorkId against WorkId, and SubContractorId against ContractorId on the contractor side, where the names differ. Getting that wrong in one place is easy, and in the context it is written once, next to the HasForeignKey and HasPrincipalKey calls that define it.

For the per-link query I take the link entity itself rather than two loose ids. I read its WorkId and ContractorId, or WorkId and WorkerId, into locals and filter the document set on them. Taking the entity keeps the pairing rule inside the context, so a caller cannot swap the two ids. Copying the values into locals keeps the expression tree free of a reference to the link object, so EF parameterizes plain values. Using `var` for the locals means the methods do not have to know whether the key properties are int or int?. Comparing them with the document columns compiles either way, and EF already requires the foreign key and principal key types to be compatible.

For the orphan query, the navigation looks like the obvious tool: filter on `d.WorkContractor == null`. I do not trust it here. When EF sees a dependent-to-principal navigation compared with null, it probably rewrites the test into a null test on the foreign key columns rather than a join. That would report only documents with a null WorkId and miss exactly the ones I am after, whose pair is filled in but points at nothing. So I write the test explicitly. A document is orphaned when no row in the link set has the same pair. That is a NOT EXISTS subquery over WorkContractor or WorkWorker, reached through the context's own DbSet properties, which EF recognizes as query roots inside a query.

Documents without a work need a decision. The worker comment says a null WorkId means the document belongs to no link. Such a document is unlinked by design, not orphaned, so both orphan queries skip rows whose WorkId is null. For worker documents the comment establishes that the column is nullable. For contractor documents that still has to be checked. If SubContractorDocument.WorkId turns out not to be nullable, the null test is always true and only earns a compiler warning. It is still right to keep the two queries alike.

All four methods return IQueryable and run nothing themselves. A caller can add AsNoTracking, Include, ordering or a count as usual, and tracking behaves as for any other query on the context. Nothing in the model changes. OnModelCreating registers the same keys, relationships, defaults and column types as before. The existing DbSets and the constructor keep their signatures, and BaseDAO's Init still builds the context from options exactly as it does now. No table, column or stored value is touched.

The comments need matching updates. The header and the class summary should say that the context now offers these queries. The contractor relationship comment, which explains that documents outlive deleted links, should point out that such documents keep their pair and can be listed through the new queries. The worker comment about null WorkId should add that such documents are never reported as orphaned. System.Linq has to be imported for IQueryable and the Where and Any calls, in case implicit usings are not enabled for the project.

Take a contractor link with WorkId 12 and ContractorId 5. Today a caller who holds that link freshly re-inserted gets nothing from its SubContractorDocument collection unless they load it. Otherwise they have to write the Where clause themselves and remember to match SubContractorId rather than ContractorId. With the new method, the query yields every SubContractorDocument with WorkId 12 and SubContractorId 5, whether the link came from the database or was built by hand. Now suppose that link is deleted and never re-inserted. Its documents still carry (12, 5). Today no query in the context reports them. The new orphan query lists them, because no WorkContractor row has the pair (12, 5). Once a link with that pair is inserted again, they drop out of the result.

On the worker side, take a WorkerDocument with WorkId null and WorkerId 7. The per-link query never returns it for any link, because no link can have a null WorkId: an alternate key is required. The orphan query also leaves it out because of the null test. A worker document with (30, 7) and no WorkWorker row for (30, 7) is reported as orphaned.

Tests should run against a provider that executes the subquery and pin down a few cases. A document whose pair matches a link appears for that link and not among the orphans. A document whose link was removed appears among the orphans and for no link. Re-inserting a link with the same pair moves the document back. A worker document with a null WorkId is in neither result. The contractor per-link query should also be checked to match SubContractorId against the link's ContractorId and not against some other id.

@@ -4,14 +4,18 @@
  * convention. It also sets a text-keyed link from permissions to user groups, two composite
  * relationships tying each document to the work link it belongs to, a column default and date-only
  * column types. The provider and the connection come from the options handed to the constructor.
+ * It also offers queries that find the documents of a link by its key pair and the documents
+ * whose link no longer exists.
  */
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 
 namespace rPlanControl.dal.Entities
 {
     /// <summary>
     /// The EF Core context every DAO works through. Tables are named as the entities and columns
-    /// as their properties, as the raw SQL of the DAOs writes them.
+    /// as their properties, as the raw SQL of the DAOs writes them. It also answers which
+    /// documents a work link has and which documents have lost their link.
     /// </summary>
     public class RpcDbContext : DbContext
     {
@@ -72,7 +76,8 @@
 
             // Documents hang off the link of their work and contractor (or worker); no link id is
             // stored in a document, and the links are deleted and re-inserted without touching
-            // the documents.
+            // the documents. A document whose link is gone keeps its pair and is listed by the
+            // orphan queries below.
             modelBuilder.Entity<SubContractorDocument>()
                 .HasOne(m => m.WorkContractor)
                 .WithMany(m => m.SubContractorDocument)
@@ -81,7 +86,8 @@
                 .OnDelete(DeleteBehavior.NoAction);
             // As with contractor documents, the principal side is a pair that is not WorkWorker's
             // primary key, so EF treats (WorkId, WorkerId) as an alternate key, which must be
-            // unique per link. A document whose WorkId is null belongs to no link.
+            // unique per link. A document whose WorkId is null belongs to no link and is never
+            // reported as orphaned.
             modelBuilder.Entity<WorkerDocument>()
                 .HasOne(m => m.WorkWorker)
                 .WithMany(m => m.WorkerDocument)
@@ -101,5 +107,47 @@
             modelBuilder.Entity<DayWorkContractor>().Property(m => m.PlanDate).HasColumnType("date");
             modelBuilder.Entity<DayPlan>().Property(m => m.PlanDate).HasColumnType("date");
         }
+
+        /// <summary>
+        /// The documents of a contractor link, matched on its WorkId and ContractorId. Only the
+        /// two key values are read, so the link may be one built by hand or just re-inserted.
+        /// </summary>
+        public IQueryable<SubContractorDocument> SubContractorDocumentsOf(WorkContractor link)
+        {
+            var workId = link.WorkId;
+            var contractorId = link.ContractorId;
+            return SubContractorDocument.Where(d => d.WorkId == workId && d.SubContractorId == contractorId);
+        }
+
+        /// <summary>
+        /// The documents of a worker link, matched on its WorkId and WorkerId. Only the two key
+        /// values are read, so the link may be one built by hand or just re-inserted.
+        /// </summary>
+        public IQueryable<WorkerDocument> WorkerDocumentsOf(WorkWorker link)
+        {
+            var workId = link.WorkId;
+            var workerId = link.WorkerId;
+            return WorkerDocument.Where(d => d.WorkId == workId && d.WorkerId == workerId);
+        }
+
+        /// <summary>
+        /// Contractor documents that name a work but whose (WorkId, SubContractorId) pair matches
+        /// no WorkContractor row, for instance after their link was deleted and not re-inserted.
+        /// </summary>
+        public IQueryable<SubContractorDocument> OrphanedSubContractorDocuments()
+        {
+            return SubContractorDocument.Where(d => d.WorkId != null && !WorkContractor.Any(
+                l => l.WorkId == d.WorkId && l.ContractorId == d.SubContractorId));
+        }
+
+        /// <summary>
+        /// Worker documents that name a work but whose (WorkId, WorkerId) pair matches no
+        /// WorkWorker row. Documents with a null WorkId belong to no link and are left out.
+        /// </summary>
+        public IQueryable<WorkerDocument> OrphanedWorkerDocuments()
+        {
+            return WorkerDocument.Where(d => d.WorkId != null && !WorkWorker.Any(
+                l => l.WorkId == d.WorkId && l.WorkerId == d.WorkerId));
+        }
     }
 }
